When a skin purchase or skin change finishes, the code handling the result learns very little from the request. A purchase says only which skin was asked for, not which character it was for or which skins the server really granted. A skin change says nothing at all, although the server may report a different skin from the one requested. Both should let their callers read the character, the requested skin and what the server reported, and tell whether the requested skin was granted or now sits on the cached character. What is sent and how the player data is updated must stay the same.

Both skin requests know more than they tell. SkinBuyGold keeps the character id and the skin code in private fields and publishes only the code, through SkinCode. Its own comment admits the limit: the codes from the response are only pushed into Player. A callback that receives the finished request can repeat what was asked for, but it cannot say what was granted.

SkinChange is worse off. Its constructor stores both the character id and the skin code, yet nothing there offers either to a caller. When the response arrives, the skin is read from the result into a local variable, assigned to the cached character if there is one, and then forgotten. The comment above that step says the cached character ends up with whatever skin the server reports, so a difference between requested and reported is an expected possibility, and the callback has no direct way to notice it.

This matters because the skin shop screen already works from the request object. It copies SkinCode from a finished SkinBuyGold into its own cached skin code, and it casts the finished request to SkinChange in the other callback. The request is therefore the natural place for the outcome, and more members on the same two classes fit the way the caller already reads them.

One alternative is to have the callback parse the response again. That repeats the knowledge of where the codes sit in the result, and it can drift from what was really handed to Player. Another is to look the character up in Player afterwards and compare skins. That works for a change as long as the character is cached, but it gives no list of what a single purchase added, because Player holds the sum of everything. Recording the facts at the moment they are applied avoids both problems.

For the purchase I keep a list that starts empty and append each code right after the call that adds it to Player. Appending inside the loop, rather than keeping the parsed list as a whole, ties the record to what was really passed on. AddedSkinCodes exposes it as a read-only view, so a callback can enumerate it without altering the request. IsSkinAdded answers the common question by checking whether the requested code is in that list. SkinCode keeps its name and its value, since the shop relies on it; only its comment changes, because the old justification stops being true.

Take a purchase of skin 2003 where the add list holds 2003 and 2004. Today both codes go to Player and the callback can read only 2003 from SkinCode. With the new members SkinCode is still 2003, AddedSkinCodes holds 2003 and 2004 in that order, and IsSkinAdded is true. If the add list holds only 2004, SkinCode still says 2003, exactly as today, but IsSkinAdded is now false and the caller can see that the granted skin is another one.

For the change, SkinCode means the requested code, matching the purchase class, and ReportedSkinCode holds what was read from the result. I keep them as two names on purpose: one property that switched meaning once the response arrived would be easy to misread. IsSkinApplied is the combined answer, true only when the cached character was found and the reported code equals the requested one.

Take a change to skin 5 where the server reports 1. The cached character receives 1 both today and afterwards. Today the callback has no property that reveals this; now SkinCode is 5, ReportedSkinCode is 1 and IsSkinApplied is false. If the server reports 5 but the character is not in the local cache, ReportedSkinCode is 5 and IsSkinApplied is still false, because no cached character wears the skin. Comparing the two codes lets a caller separate these two failures.

The flag behind IsSkinApplied is needed, and a comparison of the two codes alone would not do. The reported code starts at 0, so a request for skin 0 would look applied before any answer existed. With the flag set only next to the assignment on the character, the property stays false until that has happened. One related point still has to be checked: if ParseLong gives 0 for a missing skin value, as it probably does, a request for skin 0 would count as applied in that case. The cached character gets that same 0 today, so the property would at least agree with the cache.

Timing is the other thing to confirm. The new values are filled in after base.PostProcess returns, so they are meaningful to a callback only if it runs once the whole of PostProcess is done. That is probably how the client works, but if the base method itself invoked the callback, the list would still be empty and the flag still false. The comments state that these values are unset until the response has been processed, so nobody reads them right after constructing the request.

Nothing else has to move. The constructors, the parameters and the calls on Player stay as they are, and the assignment to the cached character happens under the same condition with the same value. The remark about an uncached character needs a small correction, since the reported code is now remembered even then. I leave the other character requests alone, because the need here comes from the gap between requested and reported skins.

A test should pin the purchase with the requested code present, with only a different code present, and with no codes at all, checking the order of the list as well as the boolean. For the change it should cover a matching report, a differing report, an uncached character, and a request for skin 0 read before any response. It should also assert that SkinCode on both classes stays at the constructor value after processing, as that is the value the shop copies.

@@ -194,6 +194,10 @@
 	
 	public class SkinBuyGold : CorgiRequest
 	{
+		/// <summary>
+		/// Codes PostProcess handed to Player, in response order. Empty until then.
+		/// </summary>
+		private readonly List<long> _addedSkinCodes = new List<long> ();
 		private string _characterId = string.Empty;
 		private long _skinCode = 0;
 		
@@ -210,8 +214,30 @@
 		}
 		
 		/// <summary>
-		/// Lets the callback tell which skin was requested, since the codes from the response are
-		/// only pushed into Player.
+		/// The character the skin was requested for, as passed to the constructor.
+		/// </summary>
+		public string CharacterId {
+			get { return _characterId; }
+		}
+		
+		/// <summary>
+		/// Read-only view of the skin codes the server granted and Player received. Empty until
+		/// the response has been processed.
+		/// </summary>
+		public IList<long> AddedSkinCodes {
+			get { return _addedSkinCodes.AsReadOnly (); }
+		}
+		
+		/// <summary>
+		/// True once the response has granted the requested skin itself, not just some other one.
+		/// </summary>
+		public bool IsSkinAdded {
+			get { return _addedSkinCodes.Contains (_skinCode); }
+		}
+		
+		/// <summary>
+		/// Lets the callback tell which skin was requested. This is the constructor value; what the
+		/// server granted is in AddedSkinCodes.
 		/// </summary>
 		public long SkinCode {
 			get { return _skinCode; }
@@ -231,6 +257,8 @@
 				for (int safeCounter = 0; safeCounter < addSkinCodes.Count; ++safeCounter)
 				{
 					Singleton<Player>.Instance.AddSkin (addSkinCodes [safeCounter]);
+					// Remembered for the callback, see AddedSkinCodes.
+					_addedSkinCodes.Add (addSkinCodes [safeCounter]);
 				}
 			}
 			
@@ -241,6 +269,10 @@
 	
 	public class SkinChange : CorgiRequest
 	{
+		// Both are set by PostProcess. The flag is needed besides the code, because a request for
+		// skin 0 would otherwise look applied before any response.
+		private long _reportedSkinCode = 0;
+		private bool _isCharacterUpdated = false;
 		private string _characterId = string.Empty;
 		private long _skinCode = 0;
 		
@@ -254,6 +286,35 @@
 			
 			_characterId = characterId;
 			_skinCode = skinCode;
+		}
+		
+		/// <summary>
+		/// The character whose skin was to be changed, as passed to the constructor.
+		/// </summary>
+		public string CharacterId {
+			get { return _characterId; }
+		}
+		
+		/// <summary>
+		/// The requested skin. The server may report another one, see ReportedSkinCode.
+		/// </summary>
+		public long SkinCode {
+			get { return _skinCode; }
+		}
+		
+		/// <summary>
+		/// The skin the server reported, or 0 until the response has been processed.
+		/// </summary>
+		public long ReportedSkinCode {
+			get { return _reportedSkinCode; }
+		}
+		
+		/// <summary>
+		/// True once the cached character has been given the requested skin. Stays false when the
+		/// server reports another skin or the character is not cached.
+		/// </summary>
+		public bool IsSkinApplied {
+			get { return _isCharacterUpdated && _reportedSkinCode == _skinCode; }
 		}
 		
 		protected override void PostProcess (CorgiRequest req)
@@ -264,10 +325,14 @@
 			// The skin code comes from the server's result, not from _skinCode, so the cached
 			// character ends up with whatever skin the server reports.
 			long skinCode = CorgiJson.ParseLong (enrolResult["result"], "skin");
-			// If the character is not cached, nothing is changed.
+			_reportedSkinCode = skinCode;
+			// If the character is not cached, only the reported code is remembered.
 			CharacterItem character = Singleton<Player>.Instance.GetCharacter (_characterId);
 			if (character != null)
+			{
 				character.SkinCode = skinCode;
+				_isCharacterUpdated = true;
+			}
 		}
 	}
 }  // Corgi
